When a reel stops, nothing moves. It stays in its last blurred frame for the stop time, then the landed symbols appear all at once. The stop looks like a cut rather than a reel coming to rest. I want the landed symbols to slide into place in the direction the reel was spinning. They should overshoot a little and settle back, and designers should be able to tune how big that bounce is per reel. With the bounce set to zero, a reel should take exactly as long to land as it does today. After it lands, the symbols shown must be the same as they are now.

Today the reel's landing is purely a timer. When `Time.time` passes `spinFinishTime`, the reel moves from `Spinning` to `Stopping`, records `stateTime` and tells the manager through `OnReelsStopping`. In the `Stopping` case it returns every frame until `Time.time - stateTime` reaches `StopTime` (0.1 seconds). Only then does it call `ShowLandedSymbols`, check the expanding row and report that it has stopped. During those 0.1 seconds, `Blur` is no longer called, so the strip shows its last blurred frame frozen in place. Then the landed symbols appear in one frame. The class summary promises that the reel "lands", but nothing on screen does.

The cause is that the strip has no motion of its own. The only visual changes are the sprites swapped by `Blur`, `UpdateNextSymbolStripSprites` and `ShowLandedSymbols`. The strip's transform never moves. The strip is built with one masked symbol above and one below the visible rows, though. That means shifting it by up to one symbol height in either direction never exposes an empty gap. So a landing can be drawn by moving the strip's local position alone, without touching how `SymbolStrip` draws its blur.

The plan has three parts. First, `ShowLandedSymbols` runs as soon as the reel enters `Stopping`, not only at the end. Second, the strip starts one symbol height "behind" its resting place, against the way the symbols travel. Third, over the stop it slides past the rest position by a configurable fraction of a symbol and then eases back. The offset is a curve in symbol heights: 1 at the start of the stop, `-landingBounce` after `StopTime`, and 0 after a further settle time. Each half uses `Mathf.SmoothStep`, which clamps its fraction, so the ends are exact and the motion eases in and out. The sign comes from `direction`, so a reel spun with `SetSpinDirection(-1)` lands from the other side. I'm assuming a direction of 1 means the symbols run down the screen, which is probably what the strip's blur draws. If the blur runs the other way, the sign in the placement helper is the only thing to flip.

I considered other ways to animate. One is to keep calling `Blur` during `Stopping`. That would keep the motion going, but it can't end on the landed symbols, because `Blur` is driven by the reel strip and not by the engine's result. Another is to step sprites through the strip one row at a time during the stop. That needs symbols further round the strip than the one-neighbour margin `GetSymbolAround` is used for here, and it isn't needed for a short landing. Moving the transform only ever reveals the masked neighbours the strip was built with, and it leaves the sprite logic untouched.

Timing has to stay honest. Under the present lines a reel is `Stopping` for exactly `StopTime` after its finish time. Under the new lines, the landing time is `StopTime` when the bounce is zero or negative. Otherwise it is `StopTime` plus a new settle time of 0.15 seconds. The `Stopping` case compares the elapsed time with that landing time. With `landingBounce` at 0, the check "elapsed < landing time" is the same as today's "elapsed < StopTime". The reel then reaches `Idle` on the same frame as now and only gains the slide. With the default bounce of 0.2, each reel becomes idle 0.15 seconds later than it does today. That delay is the point of the settle. Anything that waits for `Idle` (the manager's spinning count, and tests that run until a reel is idle) still sees the same sequence of states, just later.

The end state must not drift. When the reel becomes idle, the strip is put back at exactly the recorded rest position. `ShowLandedSymbols` is still called there, before `CheckExpandingRow` and `ReelChangedSpinningState(false)`, just as now. So if anything redrew the strip during the landing, the reel still ends on the same sprites in the same order of calls. Checks that compare `GetSymbolObject(row).sprite.spriteName` with the machine's symbols once the reels are idle keep passing. `ShowLandedSymbols` already doesn't apply the features, so the doc comment on it stays true.

The rest position is recorded in `Init`, straight after `strip.Build`. This means the offset is relative to wherever the build leaves the strip, not a hard-coded zero. `Spin` resets the strip to that rest position before winding up. This covers a reel that is spun again while it is still settling. Without the reset, the next spin would start half a bounce out of place. The `state`, `stateTime` and wind-up behaviour in `Spin` are otherwise unchanged.

`Stop` needs no change. It only pulls `spinFinishTime` forward, so a stopped reel lands with the same slide and bounce as one that ran to its finish time. During `Stopping` the finish time no longer matters, so calling `Stop` again there does nothing, as today. A nudge through `Scroll` doesn't pass through `Stopping`, so it keeps its current behaviour. `GetAnchorPoint` works from the reel's own transform, not the strip's, so anchors don't wobble with the bounce.

One C# detail needs checking: a local declared directly inside a `case` section is legal, and the elapsed time in the `Stopping` case is declared only once in the switch. `symbolHeight` is already multiplied with the row count and divided by `2f` in `GetAnchorPoint`, so it is numeric and can be scaled by a float offset.

Here is an example with a symbol height of 200, direction 1 and the default bounce of 0.2. Today, 0.05 seconds after the finish time the strip sits at rest showing the frozen blur. At 0.1 seconds the landed symbols pop in and the reel is idle. With the new lines, the landed symbols appear at the finish time, 200 units above rest. At 0.05 seconds the smooth step is halfway, so the offset is 1 + (−0.2 − 1) × 0.5 = 0.4, which is 80 units above. At 0.1 seconds the strip is 40 units below rest. At 0.25 seconds it is back at rest and the reel goes idle. Set `landingBounce` to 0 and the same reel slides from 200 above to rest over 0.1 seconds, becoming idle exactly when it does today.

The new public field `landingBounce` sits next to `spinLongerRow`, so it can be tuned per reel on the prefab. Nothing existing is renamed. `ReelState` keeps its four values, so the manager's `GetLastReelState` and every comparison against `Idle`, `WindUp` and `Stopping` still mean the same. The class summary is updated to say the reel settles into place.

Tests should pin down four things. With `landingBounce` at 0, a reel reaches `Idle` after exactly `StopTime` of `Stopping`. With the default bounce, it stays `Stopping` through the settle and then becomes `Idle`. Once idle, the strip's local position equals its rest position and the sprites match `ShowLandedSymbols`. Spinning a reel mid-settle returns the strip to rest before the wind-up. A reel spun with direction −1 should start its landing below rest rather than above.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One reel on screen: a strip of symbols that winds up, spins until its finish time (or a stop), and lands
-/// on the engine's symbols for this reel, reporting each step to the ReelsManager.
+/// on the engine's symbols for this reel, sliding into place with a small bounce, reporting each step to the ReelsManager.
 /// </summary>
 public class Reel : MonoBehaviour
 {
@@ -16,15 +16,19 @@
 
 	const float WindUpTime = 0.1f;
 	const float StopTime = 0.1f;
+	const float SettleTime = 0.15f;
 
 	public int reelNumber;
 	public float spinFinishTime;
 	public int spinLongerRow = -1;
+	/// <summary>How far, in symbol heights, the strip overshoots its resting place when it lands; 0 lands without a bounce.</summary>
+	public float landingBounce = 0.2f;
 	ReelState state = ReelState.Idle;
 	SymbolStrip strip;
 	int direction = 1;
 	float stateTime;
 	int scrolled;
+	Vector3 stripRest;
 
 	SlotMachine Machine
 	{
@@ -37,6 +41,7 @@
 		strip = NGUITools.AddChild(gameObject).AddComponent<SymbolStrip>();
 		strip.name = "SymbolStrip";
 		strip.Build(Machine.numberOfRows + 2, LevelManager.CurrentLevel.symbolHeight);
+		stripRest = strip.transform.localPosition;
 		UpdateNextSymbolStripSprites();
 	}
 
@@ -75,8 +80,31 @@
 			strip.GetSymbolByIndex(row + 1).SetSprite(Machine.GetSymbolAround(reelNumber, row));
 	}
 
+	/// <summary>How long the reel takes to land: the slide into place, and the settle back from the bounce if there is one.</summary>
+	float LandingTime
+	{
+		get { return landingBounce > 0f ? StopTime + SettleTime : StopTime; }
+	}
+
+	/// <summary>The strip's distance from its resting place, in symbol heights along the spin, at a time into the landing:
+	/// it slides in from one symbol away, overshoots by the bounce and settles back.</summary>
+	float LandingOffset(float elapsed)
+	{
+		float bounce = Mathf.Max(landingBounce, 0f);
+		if (elapsed < StopTime || bounce <= 0f)
+			return Mathf.SmoothStep(1f, -bounce, elapsed / StopTime);
+		return Mathf.SmoothStep(-bounce, 0f, (elapsed - StopTime) / SettleTime);
+	}
+
+	/// <summary>Moves the strip from its resting place by the offset, in symbol heights, the way the reel spins.</summary>
+	void PlaceStrip(float offset)
+	{
+		strip.transform.localPosition = stripRest + Vector3.up * (offset * direction * LevelManager.CurrentLevel.symbolHeight);
+	}
+
 	public void Spin()
 	{
+		PlaceStrip(0f);
 		state = ReelState.WindUp;
 		stateTime = Time.time;
 	}
@@ -120,12 +148,19 @@
 				}
 				state = ReelState.Stopping;
 				stateTime = Time.time;
+				ShowLandedSymbols();
+				PlaceStrip(LandingOffset(0f));
 				ReelsManager.Instance.OnReelsStopping();
 				break;
 			case ReelState.Stopping:
-				if (Time.time - stateTime < StopTime)
+				float landing = Time.time - stateTime;
+				if (landing < LandingTime)
+				{
+					PlaceStrip(LandingOffset(landing));
 					return;
+				}
 				state = ReelState.Idle;
+				PlaceStrip(0f);
 				ShowLandedSymbols();
 				ReelsManager.Instance.CheckExpandingRow(reelNumber);
 				ReelsManager.Instance.ReelChangedSpinningState(false);
